Parsing a filtered-orbit row repeats the same sequence for every float field: parse, log the failure with field name, offset and row size, give up, then advance the offset. Five hand-kept copies make it easy for one to end up with the wrong field name or a missing advance, and a missing advance would silently misread every value after it. Handle float fields in one place, so that the row order is easy to read and check against the format. Parsed values, the result for short rows and the error texts must stay exactly as they are.

The parser walks a row with a running offset. For speed, xAmplitude, xPhase, yAmplitude and yPhase it does the same thing each time: call HdHelper.TryParseFloat at the offset, log an error and return false if that fails, and otherwise add sizeof(float). Only the field changes, yet each copy spells out the whole message and its own advance. The one deviation is yPhase, which skips the advance because nothing follows it, and which needs a comment to say so.

The weakness is that the advance is a separate statement from the read it belongs to. If somebody adds a field by copying a block and forgets that statement, the next read still succeeds, because any four bytes make a float. The result is a plausible but wrong amplitude or phase, with no error logged. The field name has a similar problem: it appears twice in each block, once in the message and once as the out argument, and a stale name would send whoever reads the log to the wrong field.

I will put the float sequence in a private TryReadFloat that takes the row, the offset by ref, the field name and the out value. It advances the offset only after a successful parse, so the offset in the error message is still where the failing field starts. The message keeps its wording, with the name passed in through nameof at the call. The name and the target then sit side by side on a single line, where a mismatch is easy to spot.

The last four fields are all floats in a row, so they can become one return expression joined with &&. Evaluation runs left to right and stops at the first false, which matches the present early returns. The out values are given defaults before any parsing starts, so the compiler accepts the short-circuited calls, and fields after a failure keep NaN just as they do now. Speed keeps its own if, because the flags come after it and are read differently.

I considered one helper for every field type, taking the parse call as a delegate. The two booleans and the flags go through different HdHelper methods, and the flags one is generic, so that would need a custom delegate type with an out parameter and a size argument. That is more machinery than those remaining blocks justify. A helper that only logs would be smaller still, but it would leave the advance separate from the read, which is the part I most want to close.

Take a complete row, assuming the flags occupy four bytes to match the uint the writer emits. Speed is at offset 1, xAmplitude at 10, xPhase at 14, yAmplitude at 18 and yPhase at 22. Today the offset finishes at 22; with the shared helper it finishes at 26, because yPhase now advances as well. Nothing reads the offset after that, so the method returns true with the same values, and the remark about the last field needing no advance no longer has a purpose.

Now take a row cut to 20 bytes. The present code reads xAmplitude and xPhase, then yAmplitude needs bytes 18 to 21 and HdHelper probably refuses it. The log says "Parsing of yAmplitude failed, offset is 18, row size is 20.", the method returns false and yPhase stays NaN. The new expression gives the same text, result and NaN, because the helper has not moved the offset when it builds the message and yPhase is never attempted. Whatever HdHelper stores in the failing out value passes through unchanged.

The comment on reading and advancing should say where the floats now advance, since that step is no longer beside each read. The readers and the file definition depend on RowSize and FileVersion, which this does not involve, and the signature of the parse method is the same. A test should pin down a full row with four distinct amplitudes and phases, so that a swapped pair would show, plus a row truncated inside each float, checking false and NaN for the later fields.

@@ -34,6 +34,21 @@
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(XmxFilteredOrbitDataFile));
 
     /// <summary>
+    /// Reads one float field and moves the offset past it. A failure is logged and leaves the offset unchanged.
+    /// </summary>
+    private static bool TryReadFloat(byte[] row, ref int offset, string fieldName, out float value)
+    {
+        if (!HdHelper.TryParseFloat(row, offset, out value))
+        {
+            _logger.Error($"Parsing of {fieldName} failed, offset is {offset}, row size is {row.Length}.");
+            return false;
+        }
+
+        offset += sizeof(float);
+        return true;
+    }
+
+    /// <summary>
     /// Tries to parse a counter file row to build a <see cref="XmxFilteredOrbitDataItem" />.
     /// </summary>
     /// <param name = "rowBytesWithoutTimestamp">The counter row, without the first timestamp part.</param>
@@ -63,8 +78,8 @@
         yPhase = float.NaN;
         hasMeasurement = false;
 
-        // Each step reads at the current offset and then advances by that field's size. Reordering
-        // the steps breaks every later offset.
+        // Each step reads at the current offset and then advances by that field's size; for floats,
+        // TryReadFloat does both. Reordering the steps breaks every later offset.
         if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, offset, out hasSpeed))
         {
             _logger.Error($"Parsing of {nameof(hasSpeed)} failed, offset is {offset}, row size is {rowBytesWithoutTimestamp.Length}.");
@@ -72,12 +87,10 @@
         }
         offset += sizeof(bool);
 
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out speed))
+        if (!TryReadFloat(rowBytesWithoutTimestamp, ref offset, nameof(speed), out speed))
         {
-            _logger.Error($"Parsing of {nameof(speed)} failed, offset is {offset}, row size is {rowBytesWithoutTimestamp.Length}.");
             return false;
         }
-        offset += sizeof(float);
 
         // Flags are read as an unsigned integer, matching the uint the writer emits.
         if (!HdHelper.TryParseEnumFromUInt<XmxDataFlags>(rowBytesWithoutTimestamp, offset, out flags))
@@ -94,34 +107,10 @@
         }
         offset += sizeof(bool);
 
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out xAmplitude))
-        {
-            _logger.Error($"Parsing of {nameof(xAmplitude)} failed, offset is {offset}, row size is {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        offset += sizeof(float);
-
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out xPhase))
-        {
-            _logger.Error($"Parsing of {nameof(xPhase)} failed, offset is {offset}, row size is {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        offset += sizeof(float);
-
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out yAmplitude))
-        {
-            _logger.Error($"Parsing of {nameof(yAmplitude)} failed, offset is {offset}, row size is {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        offset += sizeof(float);
-
-        // The last field needs no offset advance.
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out yPhase))
-        {
-            _logger.Error($"Parsing of {nameof(yPhase)} failed, offset is {offset}, row size is {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        return true;
+        // The last four fields are floats, read in file order. The first failure ends the parse.
+        return TryReadFloat(rowBytesWithoutTimestamp, ref offset, nameof(xAmplitude), out xAmplitude) &&
+               TryReadFloat(rowBytesWithoutTimestamp, ref offset, nameof(xPhase), out xPhase) &&
+               TryReadFloat(rowBytesWithoutTimestamp, ref offset, nameof(yAmplitude), out yAmplitude) &&
+               TryReadFloat(rowBytesWithoutTimestamp, ref offset, nameof(yPhase), out yPhase);
     }
 }
